The scope validation test proves less than it appears to. A run can be given only one scope, and that scope comes back whatever id the request names, so a request for the wrong scope would still pass. I want a run to accept several scopes and to validate the one the request names. A request for an id that was not given should end in a clear error. Please cover a run holding two scopes, asking for each in turn. Runs with one scope or none should be written as before, and the existing check must stay.

The weak point is the stand-in for the scope resolver. `GivenScope` takes one `Scope` in its constructor, and `BuildScope(Item item)` returns it without looking at `item`. The comment above the call in the validation test says as much: the request names scope S1, but the resolver returns the scope built in the test whatever id it is given. So the `targetScope` part of the request is decoration, and nothing ties the id in it to the scope that is checked.

Take the present test. It builds a scope with id S1 whose rule forces Body and Sleeve to L, sends a request with `id='S1'`, and expects Body=S and Sleeve=S. If I change the request to `id='S2'` and leave the rest alone, `GivenScope` still returns the S1 scope, so the expectation is exactly the same. A typo in the request, or a method that passed on the wrong item, would go unnoticed.

`Run` has the matching limit. Its last parameter is a single optional `Scope`, so a test cannot even describe a store with two scopes in it. That is the situation where choosing by id matters, because with one candidate there is nothing to choose. Both parts have to move together: the resolver must read the id, and a run must be able to hold more than one scope.

For the resolver I compare `item.getID()` with the `Id` of each given scope. The id is already an attribute of the `cs_Scope` item in the request, and every scope in the tests already carries an `Id`, so no new way of naming things is needed. This rests on the method handing the `targetScope` item itself to `BuildScope`. That is probably so, since the resolver's own summary describes it as standing in for the database answer to the request's `targetScope`, but it is the one assumption to confirm when the tests first run.

When no given scope has the id, I throw an `InvalidOperationException` that quotes the id. Falling back to the only scope present would bring back the blindness I am trying to remove, and returning null would move the failure into the validation code, where the cause is harder to read. `SingleOrDefault` also refuses two given scopes with the same id, which is right: such a set-up is a mistake in the test, and silently taking the first would hide it.

For `Run`, a `params Scope[]` parameter fits better than a second optional argument or a dictionary. A call that passes no scope still compiles and gets an empty array, and a call that passes one scope as the last argument still compiles too. The guard before the registration becomes a check on the array's length, so a run without scopes registers no replacement resolver, just as it does today when `scope` is null. A dictionary would make each test state the id twice, once as key and once on the scope.

An alternative is to leave the resolver returning a fixed scope and have it record the id it was asked for, which a test could then assert. That would catch a wrong id, but only in tests that remember to look, and it would still not allow two scopes in one run. Selecting by id makes every validation run check the name as a matter of course, including the existing one.

A test with two scopes needs two of them built the same way and differing only in what they allow. The existing test already holds the construction I need, with the ids and the forced size written in as literals. I turn that part into `ShirtScope(id, size)`, so the rule forces Body and Sleeve to whichever size is asked for. The value list with S and L stays shared between the two variables within each scope, because that sharing is what the existing test is about, and each call builds a fresh list and scope so that no case sees another's objects.

The request and the reading of the result go into `UnavailableValues(scopeId, scopes)`, which puts the asked-for id into the request and returns the sorted variable=value texts. Without it the new test would repeat the `//EQ` query and its projection, and the two copies could drift apart. The existing test then calls both helpers with S1 and L and keeps its exact array comparison, so it still demands Body=S and Sleeve=S and nothing else.

The new case gives two scopes in one run: S1 forces both variables to L and S2 forces both to S. Asking for S1 must report Body=S and Sleeve=S, and asking for S2 must report Body=L and Sleeve=L. With the present resolver fixed on the first scope, a request for S2 yields the S1 answer, Body=S and Sleeve=S, so the second row is the one that tells the two behaviours apart. The first row is still needed, since a resolver that always took the last scope would satisfy the second alone. A theory with two rows keeps those in one place.

I choose opposite sizes on purpose. If S2 had no rule, its expected answer would be an empty list, and an empty list is also what a broken query or an unfilled result would produce. With opposite rules each answer is non-empty and shares no entry with the other, so a mix-up of the two scopes cannot look right by accident.

I leave out a test for the unknown id. The exception is thrown inside the method's `Main`, and whether it comes out unchanged, wrapped, or written into the response as a fault depends on code I would have to check first. The error is there to help whoever writes the next test, not as behaviour of the product. What does need care is the wording around the change: the header comment, the summary on `BuildScope` and the remark about the id being ignored all describe one fixed scope and would be false afterwards, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Runs configurator server methods through the real dependency container and checks the XML they
  * write into the response. Run puts host basics and the core services into a service collection
- * and copies them into an Autofac builder. It then registers the core module and, when a scope is
- * given, a resolver that hands that scope back in place of a database read. Finally it resolves
+ * and copies them into an Autofac builder. It then registers the core module and, when scopes are
+ * given, a resolver that hands back the one whose id the request names, in place of a database
+ * read. Finally it resolves
  * the method by its type name and calls Main with the request and an empty SOAP envelope.
  * Expression parses XML into an expression tree, used here to build rules for a scope written in
  * code.
@@ -29,15 +30,20 @@
     /// <summary>
     /// Gives the scope that the database would give for the request's targetScope.
     /// </summary>
-    private sealed class GivenScope(Scope scope) : IScopeResolverModule
+    private sealed class GivenScopes(Scope[] scopes) : IScopeResolverModule
     {
         /// <summary>
-        /// Ignores the item and returns the scope fixed at construction.
+        /// Returns the scope that has the item's id, and throws when no given scope has it.
         /// </summary>
-        public Scope BuildScope(Item item) => scope;
-    }
-
-    private static XmlDocument Run(string methodTypeName, string request, Scope? scope = null)
+        public Scope BuildScope(Item item)
+        {
+            var id = item.getID();
+            return scopes.SingleOrDefault(scope => scope.Id == id)
+                ?? throw new InvalidOperationException($"The test gives no scope with the id '{id}'.");
+        }
+    }
+
+    private static XmlDocument Run(string methodTypeName, string request, params Scope[] scopes)
     {
         // What the host gives; the rest are the project's own registrations.
         var services = new ServiceCollection();
@@ -54,11 +60,11 @@
         builder.Populate(services);
         // An empty assembly list gives the customization resolver no extra assemblies to look in.
         builder.RegisterModule(new ArasServerCoreModule(new CustomizationResolver(Array.Empty<System.Reflection.Assembly>())));
-        if (scope != null)
+        if (scopes.Length > 0)
         {
             // Registered after the module, so by Autofac's last-registration-wins rule this
             // resolver is the one resolved.
-            builder.RegisterInstance<IScopeResolverModule>(new GivenScope(scope));
+            builder.RegisterInstance<IScopeResolverModule>(new GivenScopes(scopes));
         }
 
         // The container and the lifetime scope are disposed when Run returns. By then Main has
@@ -135,40 +141,67 @@
         Assert.Equal(new[] { "Size=L" }, useless);
     }
 
-    [Fact]
-    public void AValueThatTwoVariablesOfOneListCannotTakeIsReportedForBoth()
+    /// <summary>
+    /// Builds a scope whose variables Body and Sleeve are both forced to the given size, S or L.
+    /// </summary>
+    private static Scope ShirtScope(string id, string size)
     {
         // One value list, holding S and L, is shared by both variables.
         var sizes = new Aras.Server.Core.Configurator.Enum(DataType.String);
         sizes.AddNamedConstant("S", "S", "S");
         sizes.AddNamedConstant("L", "L", "L");
-        var scope = new Scope { Id = "S1", Name = "Shirts" };
+        var scope = new Scope { Id = id, Name = "Shirts" };
         scope.VariableList.Add(new Variable(DataType.String) { Id = "Body", Name = "Body", Enum = sizes });
         scope.VariableList.Add(new Variable(DataType.String) { Id = "Sleeve", Name = "Sleeve", Enum = sizes });
-        // The rule forces both Body and Sleeve to L, so S can never be reached by either variable.
+        // The rule forces both Body and Sleeve to the given size, so the other size can never be
+        // reached by either variable.
         scope.RuleList.Add(new Rule
         {
             Id = "R1",
             Definition = Expression(
                 "<expression><AND>" +
-                "<EQ><variable id='Body'/><named-constant id='L'/></EQ>" +
-                "<EQ><variable id='Sleeve'/><named-constant id='L'/></EQ>" +
+                $"<EQ><variable id='Body'/><named-constant id='{size}'/></EQ>" +
+                $"<EQ><variable id='Sleeve'/><named-constant id='{size}'/></EQ>" +
                 "</AND></expression>"),
         });
-
-        // The request names scope S1, but GivenScope returns the scope built above whatever id it
-        // is given.
+        return scope;
+    }
+
+    /// <summary>
+    /// Validates the scope that has the given id, with all the given scopes at hand, and returns
+    /// the values reported as out of reach.
+    /// </summary>
+    private static string[] UnavailableValues(string scopeId, params Scope[] scopes)
+    {
+        // GivenScopes looks the scope up by the id that the request names.
         XmlDocument outDom = Run(
             "Aras.Server.Core.Configurator.CfgValidateScope",
-            "<Item type='Method' action='cfg_ValidateScope'><targetScope><Item type='cs_Scope' id='S1'/></targetScope></Item>",
-            scope);
+            $"<Item type='Method' action='cfg_ValidateScope'><targetScope><Item type='cs_Scope' id='{scopeId}'/></targetScope></Item>",
+            scopes);
 
         // Each EQ in the output is read as variable=value and then sorted, because the order the
         // method writes them in is not part of the check.
-        var unavailable = outDom.SelectNodes("//EQ")!.Cast<XmlElement>()
+        return outDom.SelectNodes("//EQ")!.Cast<XmlElement>()
             .Select(eq => eq.SelectSingleNode("variable/@id")!.Value + "=" + eq.SelectSingleNode("named-constant/@id")!.Value)
             .OrderBy(text => text)
             .ToArray();
+    }
+
+    [Fact]
+    public void AValueThatTwoVariablesOfOneListCannotTakeIsReportedForBoth()
+    {
+        var unavailable = UnavailableValues("S1", ShirtScope("S1", "L"));
         Assert.Equal(new[] { "Body=S", "Sleeve=S" }, unavailable);
     }
+
+    [Theory]
+    [InlineData("S1", "S")]
+    [InlineData("S2", "L")]
+    public void OfTwoScopesTheOneThatTheRequestNamesIsValidated(string scopeId, string unreachable)
+    {
+        // The scopes force opposite sizes, so their answers have no value in common and neither
+        // can pass for the other.
+        var unavailable = UnavailableValues(scopeId, ShirtScope("S1", "L"), ShirtScope("S2", "S"));
+        Assert.Equal(new[] { "Body=" + unreachable, "Sleeve=" + unreachable }, unavailable);
+    }
 }
